A NaturalSortComparer that has already sorted something ignores any later change to ColumnPropertyPath: it keeps ordering rows by the property it resolved first, with no error. Setting a new path on a used comparer should make the following comparisons use that path, so a comparer can be pointed at another column without showing rows in a misleading order. Sorting under an unchanged path should work as it does now.

Compare decides whether to resolve the path by asking only whether propertyInfoCache holds anything. The first call finds it empty, so PropertyInfoHelper.CreatePropertyInfoCache walks ColumnPropertyPath on x and fills the list. From then on the list is non-empty, and nothing compares the path it was built for with the path currently set. The comment on the field admits this: a path assigned after the first Compare has no effect. ColumnPropertyPath therefore reports one column while the rows are ordered by another.

Take two items in ascending order, one with Name "Item 2" and Code "B", the other with Name "Item 10" and Code "A". With the path set to Name, the first comparison resolves Name and puts "Item 2" first, since natural order reads 2 as less than 10. If the path then becomes Code, the present condition sees a filled cache, compares the Name values again and still puts the first item ahead. With the new condition the recorded path, Name, differs from Code, so the cache is rebuilt and "B" is compared with "A", which puts the second item ahead.

I want to record the path the cache was filled for and check it where the cache is used. The alternative is a setter on ColumnPropertyPath that empties the list. That also works, but it spreads the rule over two members, and it throws away a good cache when the path is switched away and back before anything is compared. Checking in Compare keeps the decision in one condition. It costs one extra string comparison per call, which is small beside the reflection lookups.

The list has to be emptied before it is refilled, because CreatePropertyInfoCache receives the existing list and probably appends to it; without that, the steps of Name and Code would end up chained together. I keep the emptiness test alongside the path test, so a build that leaves the list empty is attempted again on the next call, as happens today. I record the path together with the clearing, before the build, so a build that throws partway leaves later calls under the same path looking at whatever is in the list, just as now. Items compared under one path still have to share a shape; that restriction is not part of this problem. The comments that describe the cache as built once need to say what now happens when the path changes.

A test should compare the two items above under Name, switch the same instance to Code, and expect the sign of the result to flip. It should then switch back to Name and expect the first answer again. A dotted path followed by a single-step one is worth including, since leftovers from a longer path would show up there. Repeated comparisons under one path should keep giving the same result.

@@ -3,7 +3,8 @@
  * property reached through a dotted path and compares the strings in natural order through
  * Collections.NaturalSortComparer. When no path is given, ProvideValue takes it from the binding
  * of the DataGridTextColumn it is set on. The first Compare builds a reflection cache of the path
- * from its first argument, and later calls reuse that cache.
+ * from its first argument, and later calls reuse that cache. When the path has changed since the
+ * cache was built, the next Compare builds it again for the new path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
     {
         readonly IComparer<string> naturalSortComparer = new Collections.NaturalSortComparer();
         /// <summary>
-        /// Filled on the first Compare and not cleared afterwards, so compared items must share the
-        /// shape the path was resolved on. Changing ColumnPropertyPath after the first Compare has
-        /// no effect.
+        /// Filled on the first Compare and reused until a Compare finds that ColumnPropertyPath has
+        /// changed. Items compared under one path must share the shape that path was resolved on.
         /// </summary>
         readonly List<PropertyInfos> propertyInfoCache = new List<PropertyInfos>();
+        /// <summary>
+        /// The ColumnPropertyPath that propertyInfoCache was last built for, or null before the
+        /// first build.
+        /// </summary>
+        string cachedPropertyPath;
 
         public NaturalSortComparer()
         {
@@ -49,10 +54,15 @@
             var firstPropertyValue = x;
             var secondPropertyValue = y;
 
-            // The cache is empty only before it has been built. The first argument both fills it
-            // and yields its own value, and the second argument is resolved through the new cache.
-            if (!propertyInfoCache.Any())
+            // A cache that is empty or belongs to another path is built for the current path. The
+            // first argument both fills it and yields its own value, and the second argument is
+            // resolved through the new cache.
+            if (!propertyInfoCache.Any() || cachedPropertyPath != ColumnPropertyPath)
             {
+                // Steps of the previous path must not stay in front of the new ones.
+                propertyInfoCache.Clear();
+                cachedPropertyPath = ColumnPropertyPath;
+
                 firstPropertyValue = PropertyInfoHelper.CreatePropertyInfoCache(x, propertyInfoCache, ColumnPropertyPath);
                 secondPropertyValue = PropertyInfoHelper.ResolvePropertyList(propertyInfoCache, y);
             }
